The selected case property in a calculation request is an enum, yet it can only ever list one value: the case it was created for. A user who wants to switch to another load case or combination has nothing to pick from. Let calling code supply the other available cases as well. The selected case should come first and remain the chosen value, each case should appear once, and cases without a header or belonging to a different property should be left out. A missing list should be rejected with an argument error. Requests created from a single key must stay as they are.

The property is written as an enum, but its content is fixed at one choice. The constructor takes one key and the model and builds one `TypeOfLoadsHeader`. The descriptor then writes a literal "1" as the `Size` of `EnumData`, followed by a single `DataObj` holding that header's `DsId`. The limit is therefore structural: the class has nowhere to keep a second case, and the size would be wrong if it did.

I want to keep the existing constructor and add a second one that takes the selected key, the available keys and the model. Current callers pass a key and a model and should go on getting a one-value enum. The new constructor chains to the old one, so the selected header is built in exactly one place. Adding an optional parameter to the old constructor would be shorter, but it would blur the difference between "only this case" and "the caller forgot the list". With a separate constructor, a null list can be rejected with an `ArgumentException` and a message in the wording the file uses for its parameters.

What I store is the list of values and not a list of headers. Only `DsId` varies between the choices, while the ID, resource and name of the property still belong to the selected header. That header stays as its own field, because `WriteData` needs its `PropertyName` and its `DsId`. The string list then only has to answer what the enum offers, and its count supplies the `Size` attribute. I read `Size` as the number of `DataObj` elements, which is probably right given that a lone one goes with "1", but it should be checked against the consumer of the request.

Not every key can be offered. `CreateCalculationRequest` can return null, so such keys have to be skipped. A key may also lead to a header with another `PropertyGuid`, for instance if combinations and cases are described by different properties. Its value would mean something else under the selected property's ID, so I leave it out. I compare the identifiers without regard to case, since the name suggests GUID text, where letter case carries no meaning.

The selected value goes in first and the others follow in the order the caller gives them. That guarantees that the value written by `WriteData` is always among those described, even if the caller leaves the selected key out of the list. If the caller does include it, a `Contains` check keeps it from appearing twice. Keeping the caller's position for the selected case would need a second rule for when it is absent, and I see no gain in that.

Suppose the selected key gives `DsId` 3. Today the descriptor writes `Size` "1" and one value, 3, and the two-argument constructor will still give exactly that. With available keys whose headers have `DsId` 1, 3 and 5 and the same `PropertyGuid`, the new constructor gives `Size` "3" and the values 3, 1, 5, while `WriteData` still writes 3. If the key for 5 belongs to a different property, the result is `Size` "2" with 3 and 1.

If the selected key itself has no header, there is no ID or name to write the property under, so nothing is written, as now. The new constructor returns early in that situation and does not promote one of the other keys, because that would quietly request results for a case nobody selected. The null check on the list comes before that return, so a missing list is reported whatever the selected key is.

Tests should pin down that the two-argument constructor still yields one value with size "1", and that several keys yield a matching size with the selected value first. They should also cover a duplicate of the selected key, a key without a header, a key with a foreign `PropertyGuid`, an empty list, which should behave like the single-key form, and a null list, which should throw.

@@ -1,9 +1,11 @@
 /*
- * Writes a one-choice XML enum property whose ID, resource, name and single value all come from a
- * TypeOfLoadsHeader built from the result key and model; if that header is null, nothing is
- * written.
+ * Writes an XML enum property whose ID, resource, name and selected value all come from a
+ * TypeOfLoadsHeader built from the selected result key and model; if that header is null, nothing
+ * is written. The enum offers the selected case alone, or also the other available cases that
+ * belong to the same property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TORTETRA.OpenAPI.ResultsCalculation.Property
@@ -14,9 +16,45 @@
     internal class SelectedCaseCombiClass : XmlRequestProperty
     {
         readonly private TypeOfLoadsHeader typeOfLoadsHeader;
+        // Values offered by the enum, the selected one first; empty when the header is null.
+        readonly private List<string> offeredValues = new List<string>();
+
+        /// <summary>
+        /// Creates property which offers the selected case as its only choice
+        /// </summary>
         public SelectedCaseCombiClass(Results.ResultKey key, Structure model)
         {
             typeOfLoadsHeader = TypeOfLoadsHeader.CreateCalculationRequest(key, model);
+            if (typeOfLoadsHeader != null)
+                offeredValues.Add(typeOfLoadsHeader.DsId.ToString());
+        }
+
+        /// <summary>
+        /// Creates property which offers the selected case and the other available cases
+        /// </summary>
+        /// <param name="selectedKey">Key of the case which is the value of the property</param>
+        /// <param name="availableKeys">Keys of the cases to choose from</param>
+        /// <param name="model">Model the keys belong to</param>
+        public SelectedCaseCombiClass(Results.ResultKey selectedKey, IEnumerable<Results.ResultKey> availableKeys, Structure model)
+            : this(selectedKey, model)
+        {
+            if (availableKeys == null)
+                throw new ArgumentException("Parameter 'availableKeys' cannot be null!");
+
+            if (typeOfLoadsHeader == null)
+                return;
+
+            foreach (Results.ResultKey availableKey in availableKeys)
+            {
+                TypeOfLoadsHeader header = TypeOfLoadsHeader.CreateCalculationRequest(availableKey, model);
+                // A value is only meaningful under the property ID it was created for.
+                if (header == null || !string.Equals(header.PropertyGuid, typeOfLoadsHeader.PropertyGuid, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = header.DsId.ToString();
+                if (!offeredValues.Contains(value))
+                    offeredValues.Add(value);
+            }
         }
 
         #region IXmlRequestProperty interface methods
@@ -45,10 +83,11 @@
             xml_writer.WriteElementString("PropertySize", "4");
 
             xml_writer.WriteStartElement("EnumData");
-            xml_writer.WriteAttributeString("Size", "1");
-                // The lone DataObj carries only a Value (the header's DsId), with no Name or
+            xml_writer.WriteAttributeString("Size", offeredValues.Count.ToString());
+                // Each DataObj carries only a Value (the DsId of its case), with no Name or
                 // Resource, because the value-only AddDataObj overload is used.
-                XmlHelper.AddDataObj(xml_writer, typeOfLoadsHeader.DsId.ToString());
+                foreach (string value in offeredValues)
+                    XmlHelper.AddDataObj(xml_writer, value);
             xml_writer.WriteEndElement();
 
             xml_writer.WriteEndElement();
@@ -59,7 +98,8 @@
                 return;
 
             // Uses the string overload, so only a Value element is written, with no ValueName; the
-            // tag equals the PropertyName from the descriptor.
+            // tag equals the PropertyName from the descriptor. The value is the selected case,
+            // which the descriptor always offers as its first choice.
             XmlHelper.WriteData(xml_writer, typeOfLoadsHeader.PropertyName, typeOfLoadsHeader.DsId.ToString());
         }
         #endregion
